Windows built on BaseForm have no system border, so the user cannot change their size with the mouse: pressing on an edge does nothing, however small or large the screen is. A form should be able to opt in, the way it already does for EnabledShadow, to being resized by dragging any edge or corner, with the usual resize cursors and its self-drawn surface repainted properly as the size changes. A maximised window should not offer this. Forms that do not opt in, dialogs and alerts above all, must keep their fixed size and behave exactly as now.

BaseForm describes itself as the borderless base window of the new UI. Dropping the system border removes the unattractive frame, but it also removes the part of the window that Windows uses for resizing. The class gives back one thing that is lost that way, the shadow, through CS_DROPSHADOW and the enabledShadow field. It gives nothing back for sizing: there is no state for it, and no message handling that would make an edge behave differently from the middle of the window.

The cause lies in how Windows decides what a mouse press means. It sends WM_NCHITTEST with the cursor position, and the answer names the part of the window under the cursor. For a form without a border, the default answer over its own surface is HTCLIENT, value 1, right up to the last pixel. Windows therefore shows the normal arrow and treats the press as an ordinary click. If the answer near an edge is one of the border codes instead, Windows shows the resize cursor and runs the sizing loop itself.

That makes the hit test the right place to act. I let base.WndProc answer first and only refine the result when it is HTCLIENT, so any other answer the framework gives is left alone. The alternative is to follow mouse-down and mouse-move events and set the bounds by hand. That needs capture handling, cursor switching and minimum-size arithmetic, all of which the system already does. Another alternative is to add a thick-frame style in CreateParams, next to the shadow, but that brings back a visible frame unless the non-client area is recalculated as well, which defeats the purpose of a borderless window.

The behaviour has to be opt-in. The alert, update and image windows all derive from this class, and an alert that can suddenly be stretched would be a regression. So I add a boolean property, EnabledResize, that is false by default and mirrors EnabledShadow in name and shape. Unlike a class style, it needs no new window handle, because the flag is read each time the hit test arrives. It can be switched at any moment, and TestForm, which creates a plain BaseForm and sets only EnabledShadow, sees no difference.

Take a window with a client area of 800 by 600 whose top left corner is at screen position (100, 100), with the cursor at (897, 400). In client coordinates that is (797, 300). Today the answer is 1, HTCLIENT, and a press there is just a click. With the property on and a grip band of 6 pixels, 797 is not less than 800 minus 6, which is 794, so the right edge matches, neither top nor bottom does, and the answer becomes 11, HTRIGHT. At (893, 400) the client X is 793, just outside the band, and the answer stays 1.

Corners must win over plain edges, otherwise a diagonal drag would be impossible. I test top and bottom first and, inside each, look at left and right. With the same window and the cursor at (898, 698), the client point is (798, 598). Since 598 is at least 594, the bottom matches, the right matches as well, and the answer is 17, HTBOTTOMRIGHT. In a window so narrow that both bands overlap, left is preferred over right and top over bottom, which is harmless.

The position needs some care. WM_NCHITTEST packs two signed 16-bit screen coordinates into LParam, and on a monitor to the left of or above the primary one they are negative. A cursor at X = -5 arrives as a low word of 65531, so reading it as unsigned would put the cursor far to the right. The Point constructor that takes a packed int extends the sign correctly. I narrow LParam with an unchecked cast from its 64-bit value, because ToInt32 can throw in a 64-bit process when the high bit of the packed value is set.

Two further conditions matter. A maximised window should not be dragged smaller by its edge, so the refinement applies only when WindowState is Normal. And since the derived forms probably paint their own title bar and buttons, a size change that only repaints the newly exposed strip would leave smeared remains. Turning the property on therefore also sets ResizeRedraw, which repaints the whole surface on every size change. Turning it off does not clear that setting, because a subclass may have wanted it for its own reasons.

One limit remains. Windows sends the hit test to the window directly under the cursor, so where a child control covers the edge, the form is never asked. A form that docks its content to the full client area has to leave a few pixels free, for instance through Padding. Shifting the layout from the base class would move controls in forms whose designers never expected it, so I state the requirement in the property's comment instead. Forms that opt in should also set a MinimumSize if their layout needs one.

A test can send WM_NCHITTEST to a shown form and check the result. It should pin down 1 everywhere while the property is off, the eight border codes at the edges and corners while it is on, 1 at the first pixel inside the band, 1 at an edge when maximised, and a correct left edge for a window placed at a negative X. The cursor change and the repaint while dragging are best checked by hand, on a form with a self-drawn title bar.

@@ -3,21 +3,36 @@
 // own title bar and buttons, set EnabledShadow in their designers and subscribe to UI messages
 // with AppendEvent.
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TalveLix.Component;
 
 namespace YxFudao_PC.ComponentV2.Common
 {
     /// <summary>
-    /// Borderless base window of the new UI. It can cast the system drop shadow and receives the
+    /// Borderless base window of the new UI. It can cast the system drop shadow, can let the user
+    /// resize it by dragging its edges and receives the
     /// UIMessageDisptcher messages it subscribed to; a subscribed handler runs on the message
     /// worker thread, so it has to marshal to the UI thread itself.
     /// </summary>
     public class BaseForm : Form
     {
         private const int CS_DROPSHADOW = 0x00020000;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        // width in pixels of the band along the edges that resizes the window
+        private const int RESIZE_BORDER = 6;
 
         private bool enabledShadow = false;
+        private bool enabledResize = false;
         private UIMessageHandler messageHandler = null;
 
         public BaseForm()
@@ -41,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user resize the window by dragging its edges and corners, except while it is
+        /// maximised. Child controls that cover an edge take the mouse there, so leave a few
+        /// pixels free (Padding).
+        /// </summary>
+        public bool EnabledResize
+        {
+            get { return enabledResize; }
+            set
+            {
+                enabledResize = value;
+                // the self-drawn surface has to be repainted as a whole when the size changes
+                if (value) ResizeRedraw = true;
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -51,6 +82,17 @@
                     cp.ClassStyle |= CS_DROPSHADOW;
                 }
                 return cp;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (enabledResize && m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTCLIENT
+                && WindowState == FormWindowState.Normal)
+            {
+                Point screen = new Point(unchecked((int)m.LParam.ToInt64()));
+                m.Result = (IntPtr)GetResizeHit(PointToClient(screen));
             }
         }
 
@@ -75,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Hit test code of a client point: the edge or corner it lies on, otherwise HTCLIENT.
+        /// </summary>
+        private int GetResizeHit(Point client)
+        {
+            bool left = client.X < RESIZE_BORDER;
+            bool right = client.X >= ClientSize.Width - RESIZE_BORDER;
+            bool top = client.Y < RESIZE_BORDER;
+            bool bottom = client.Y >= ClientSize.Height - RESIZE_BORDER;
+
+            if (top) return left ? HTTOPLEFT : (right ? HTTOPRIGHT : HTTOP);
+            if (bottom) return left ? HTBOTTOMLEFT : (right ? HTBOTTOMRIGHT : HTBOTTOM);
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            return HTCLIENT;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && messageHandler != null)
